The developer tool tests pass for tools that are plainly wrong. The join-request test has one allowed name and one denied name, so a checker that reads only the first allow-list row, or stops at its first denial, goes unnoticed. The logging test never checks that a message avoids the wrong mark, and the only choice totals it checks are equal. Every character in the catalogue test is lovable, so the lovable list could simply repeat the character list. Please make these tests tell right from wrong in each case, and keep every existing check.

These tests run each tool on input so small that several different behaviours give the same answer. Every assertion is reasonable, but the samples do not separate the rule a test names from simpler, wrong rules that happen to agree on them. I want to fix the samples and expectations and leave the tools alone, because nothing here suggests that the tools themselves misbehave.

The join-request test shows this best. Its to-check text is "Alice\nView Profile\n\nBob\n", its allow list has one row for alice, and the denied list already holds Carol. The expected result is Carol, then Bob. A checker that looks only at the first allow-list row passes, because there is only one row. A checker that gives up after its first denial also passes, because Bob is the only name to deny and comes last.

Two more cases close those gaps. In the first, Alice and Bob ask to join and the allow list has a row for each, so the denied list must still read just Carol. A checker stuck on the first row would give Carol, Bob and fail. In the second, the requests are Dave, Alice, Bob with only alice allowed, so the result must be Carol, Dave, Bob. A checker that stops at its first denial would give Carol, Dave, and one that writes names in another order would fail as well.

All three cases need the same preparation: a fresh engine, three files, a game object with a Reporter and the checker helper, then a read of the denied file. Copying that into each test would bury the few strings that matter, so I move it into a small helper that takes the to-check and allowed texts and returns the denied lines. Carol stays fixed inside it, since every case wants to see that an existing entry survives. I considered a parameterised theory, but each case shows a different point, and a named fact says what broke more clearly than a row of escaped strings.

The original case keeps its exact input and expected array, including the blank line and the "View Profile" row, so nothing it catches today is lost. The new allow-list row follows the existing shape of a number, a tab and a lower-case name. I keep to that shape because how the checker treats other spellings or malformed rows is not something these tests establish, and I do not want to invent a rule for it.

In the logging test, the assertions look for "\n>>ERROR<< Disk full" and "\n>>WARNING<< Slow". Both are searches for presence, so a manager that wrote each message under both marks would satisfy them. I add the two opposite checks: the warning mark must not precede "Disk full", and the error mark must not precede "Slow". I leave the text of unmarked messages alone, because nothing here says where they go.

The choices file has a similar blind spot. Turn 1 has one success and one failure, so its line reads "Success: 1 ; Fails: 1", and swapping the two counters would produce the same text. Turn 2 has a single failure, but the present check stops after "F\n" and never reaches its totals. Extending that expectation to "Success: 0 ; Fails: 1" exposes a swap, which would read "Success: 1 ; Fails: 0", and it also catches totals carried over from turn 1, which would not give zero successes. I infer the blank line and the zero from the layout already expected for turn 1, so this is probably what the file holds, but it is worth confirming on the first run.

For the catalogue, both character profiles are marked lovable, and GetCharacterNames and GetLovableNames are expected to return the same single name. If the second method ignored isLovable altogether, the test would still pass. Adding a base profile, NARRATOR, with isLovable set to false makes the expected results differ: the character list becomes NARRATOR, POLLY while the lovable list stays at POLLY. Returning the whole character list from both methods then fails.

I put NARRATOR before POLLY on purpose. That is both the order in the profile list and alphabetical order, so the expectation does not quietly decide whether the catalogue sorts its names. The expectations for DLC content and the automatic background stay exactly as they are, and the final check for an empty exception list now covers the extra profile too.

Two comments have to follow. The opening description says that the first two tests read their results back from disk, which stops being true once there are three checker cases, so it should speak of the checker and logging tests instead. The comment over the catalogue data should name the new profile and say why it is there. If any of the sharper expectations fails, the first thing to ask is whether the tool or my inference is wrong, and the answer should not be to loosen the older checks.

@@ -1,8 +1,8 @@
 /*
  * Runs three developer tools against files written beside the data folder: the allow-list checker
  * for join requests, the general manager's file logging, and ModDataManager's catalogue of
- * built-in profiles. Each test starts a fresh engine. The first two read their results back from
- * disk.
+ * built-in profiles. Each test starts a fresh engine. The checker and logging tests read their
+ * results back from disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,20 +21,49 @@
 		return Path.Combine(Application.dataPath, "..", aName);
 	}
 
-	[Fact]
-	public void JoinRequestsMissingFromTheAllowListAreDenied()
+	/// <summary>
+	/// Runs the checker on the given to-check and allowed texts, with Carol already denied, and
+	/// returns the denied list as it then stands on disk.
+	/// </summary>
+	static string[] DeniedAfterCheck(string aToCheck, string aAllowed)
 	{
 		TestSupport.NewEngine();
 		File.WriteAllText(Beside("SteamGroupUsernames_Denied.txt"), "Carol\n");
-		// The to-check list holds a blank line and a "View Profile" row, and neither is appended.
-		// Alice is in the allow list, so only Bob is added after the already denied Carol.
-		File.WriteAllText(Beside("SteamGroupUsernames_ToCheck.txt"), "Alice\nView Profile\n\nBob\n");
-		File.WriteAllText(Beside("ModtoolAllowed.txt"), "76561190000000001\talice\n");
+		File.WriteAllText(Beside("SteamGroupUsernames_ToCheck.txt"), aToCheck);
+		File.WriteAllText(Beside("ModtoolAllowed.txt"), aAllowed);
 		GameObject tGo = new GameObject("Checker");
 		tGo.AddComponent<Reporter>();
 		tGo.AddComponent<Debug_ModtoolSteamGroupCheckerHelper>().CheckUsers();
 
-		Assert.Equal(new[] { "Carol", "Bob" }, File.ReadAllLines(Beside("SteamGroupUsernames_Denied.txt")));
+		return File.ReadAllLines(Beside("SteamGroupUsernames_Denied.txt"));
+	}
+
+	[Fact]
+	public void JoinRequestsMissingFromTheAllowListAreDenied()
+	{
+		// The to-check list holds a blank line and a "View Profile" row, and neither is appended.
+		// Alice is in the allow list, so only Bob is added after the already denied Carol.
+		string[] tDenied = DeniedAfterCheck("Alice\nView Profile\n\nBob\n", "76561190000000001\talice\n");
+
+		Assert.Equal(new[] { "Carol", "Bob" }, tDenied);
+	}
+
+	[Fact]
+	public void DeniedListStaysAsItIsWhenEveryRequestIsAllowed()
+	{
+		// Bob is allowed by the second row, so every row of the allow list has to count.
+		string[] tDenied = DeniedAfterCheck("Alice\nBob\n", "76561190000000001\talice\n76561190000000002\tbob\n");
+
+		Assert.Equal(new[] { "Carol" }, tDenied);
+	}
+
+	[Fact]
+	public void DeniedJoinRequestsKeepTheirOrderAroundAllowedOnes()
+	{
+		// The check has to go on after denying Dave and after passing over Alice to reach Bob.
+		string[] tDenied = DeniedAfterCheck("Dave\nAlice\nBob\n", "76561190000000001\talice\n");
+
+		Assert.Equal(new[] { "Carol", "Dave", "Bob" }, tDenied);
 	}
 
 	[Fact]
@@ -54,11 +83,15 @@
 		string tLog = File.ReadAllText(Assert.Single(Directory.GetFiles(Beside("MPLogs"), "MPLog_*.txt")));
 		Assert.Contains("\n>>ERROR<< Disk full", tLog);
 		Assert.Contains("\n>>WARNING<< Slow", tLog);
+		// Each message carries its own mark only.
+		Assert.DoesNotContain(">>WARNING<< Disk full", tLog);
+		Assert.DoesNotContain(">>ERROR<< Slow", tLog);
 		string tChoices = File.ReadAllText(Beside("MPLogs/PlayersChoices.txt"));
 		// Each Debug_ChoiceSuccess_Log call writes S or F under its turn's heading. Turn 1 gets
 		// one success and one failure, summed as 1 and 1.
 		Assert.StartsWith("  >TURN 1<\nS,F\n\nSuccess: 1 ; Fails: 1", tChoices);
-		Assert.Contains("  >TURN 2<\nF\n", tChoices);
+		// Turn 2 has uneven totals, which would show the two counts being swapped or carried over.
+		Assert.Contains("  >TURN 2<\nF\n\nSuccess: 0 ; Fails: 1", tChoices);
 	}
 
 	[Fact]
@@ -69,10 +102,12 @@
 		GameObject tGo					= new GameObject("Data");
 		tGo.SetActive(false);
 		ModDataManager tData			= tGo.AddComponent<ModDataManager>();
-		// POLLY and GYM are base content, while PHEEL and CALCOTS are DLC. The lists below are
-		// expected to hold neither the DLC profiles nor the auto background NORMAL.
+		// NARRATOR, POLLY and GYM are base content, while PHEEL and CALCOTS are DLC. The lists below
+		// are expected to hold neither the DLC profiles nor the auto background NORMAL. NARRATOR is
+		// not lovable, so the character and lovable lists have to differ.
 		tData.gameCharacterProfiles		= new List<CharacterProfile>
 		{
+			new CharacterProfile { name = "NARRATOR", isLovable = false },
 			new CharacterProfile { name = "POLLY", isLovable = true },
 			new CharacterProfile { name = "PHEEL", isLovable = true, contentGroup = ContentGroup.DLC }
 		};
@@ -84,7 +119,7 @@
 		tData.autoBackgroundProfile		= new BackgroundProfile { name = "NORMAL" };
 		tGo.SetActive(true);
 
-		Assert.Equal(new[] { "POLLY" }, tData.GetCharacterNames().ToArray());
+		Assert.Equal(new[] { "NARRATOR", "POLLY" }, tData.GetCharacterNames().ToArray());
 		Assert.Equal(new[] { "POLLY" }, tData.GetLovableNames().ToArray());
 		Assert.Equal(new[] { "GYM" }, tData.GetBackgroundNames().ToArray());
 		Assert.Empty(EngineLoop.Exceptions);
